A property's Option mask says which directions it allows, but PropertyDefinition only answers about one direction at a time. Code that offers a choice has to ask about each direction by name. The meaning of the bits is also spelled out twice, once for the validity check and once for the count. The two already disagree: a default-constructed property allows In yet reports zero options. Let a property report all the directions it allows, in a fixed order, and make its count always match, so a default-constructed one reports one. All other answers must stay as they are.

PropertyDefinition carries an integer mask in mOption, and the three low bits each allow one direction: 0x01 for Out, 0x02 for In and 0x04 for Default. Two methods know this. IsValidDirection has a switch that pairs each PropertyNodeDirections value with its bit, and CountOptions tests the same three bits again without naming the directions. Nothing ties the two together except that someone wrote the same hex values in both.

The gap shows in the parameterless constructor. It sets mOption to 0x02, so IsValidDirection answers true for In, and then it sets mNumberOfOptions to 0. The object says that one direction is allowed and that none are. The comment above the constructor even records the contradiction and gives the reason, which is that CountOptions does not run there. The count is a stored copy of something the mask already says, and one constructor forgets to fill it properly.

The second need is on the asking side. The class can confirm or deny a direction, but it cannot say which ones it allows. The property dialog asks about In and about Default in separate calls, so the caller has to know the full set of directions itself. If a fourth direction ever appeared, IsValidDirection, CountOptions and every such caller would need to change together, and nothing would complain if one were missed.

I want one place that pairs a direction with its bit, and everything else derived from it. A small private struct, DirectionBit, holds the pair, and a static read-only array, sDirectionBits, holds the three entries. IsValidDirection looks up the entry for the direction it is given and tests that entry's bit. A new public method, GetValidDirections, walks the same array and collects each direction whose bit is set. NumberOfOptions then becomes the length of that result, and both mNumberOfOptions and CountOptions have no further purpose.

The smallest repair would be to call CountOptions in the parameterless constructor, or to write 1 there instead of 0. Either fixes the visible contradiction, but the bits stay spelled out twice and callers still have no way to get the set. It also keeps the ordering rule in the full constructor, where a comment warns that the count must be taken after mOption is assigned. Deriving the count when it is read removes that rule, because there is no longer a moment at which it can be computed too early.

Another option is to keep the switch and turn it into a helper that returns the bit for a direction, with 0 for anything unknown. That makes IsValidDirection very short, but a list of directions still needs a second structure to loop over, and I would be back to two places that must agree. A flags enum for the bits would give them names, yet it would still need a mapping to PropertyNodeDirections, since that type has its own values that I should not assume match the mask. The array of pairs does the naming and the mapping at once.

Order matters as soon as a set is returned, because a caller will probably put it straight into a drop-down. I use In, Out, Default, which is the order the switch in IsValidDirection already follows. It is not the order of the bit values, where Out comes first, so it deserves to be written down. The comment on the array says that results come out in that order, and the comment on the method names the order itself.

Take a property built with option 0x03. Today IsValidDirection is true for In and for Out and false for Default, and CountOptions gives 2. With the table, In finds 0x02 and Out finds 0x01, both set, while Default finds 0x04, which is clear, so the three answers are the same. GetValidDirections gives In followed by Out, and NumberOfOptions is the length of that, which is again 2.

Now take the default-constructed property. Today Option is 0x02, IsValidDirection is true for In, and NumberOfOptions is 0. Afterwards Option is still 0x02 and In is still valid, but the list holds the single entry In and NumberOfOptions is 1. This is the one existing answer that changes. The dialog compares the count with 1 using greater-than, and both 0 and 1 fail that comparison, so it behaves the same. The constructor still does not call UpdateKeys, and its comment should keep saying that TestStandKey stays empty.

The edges of the mask need the same care. An option of 0x08 sets no known bit, so CountOptions gives 0 today, and the new list is empty with a length of 0. An option of 0x07 gives all three directions and a count of 3, and 0x0F gives the same, because the extra bit matches no entry. A direction value outside the three known ones falls through the switch today and returns false. In the loop it matches no entry and also returns false, so there is still no exception for an odd value.

Option itself has to stay a plain integer that returns exactly what was passed in. The settings control masks it directly against its own type option constants, so I neither strip unknown bits nor change the property's type. The signatures of IsValidDirection and NumberOfOptions stay as they are too, and the new method only adds to what the class offers. It is public because IsValidDirection already is, and PropertyNodeDirections is already part of that public signature.

I considered storing the list once in the constructors, since mOption is only ever assigned there as far as these regions go. An array handed out from a field can be overwritten by whoever receives it, though, so I would have to copy it on every call anyway, and the stored state that caused the contradiction would be back in another form. Building a list of at most three entries is cheap enough for a dialog, even when NumberOfOptions only needs its length. Each call therefore returns a fresh array, and the method's comment says so.

The supporting changes are small. The list type needs System.Collections.Generic, which becomes a new using directive. The comment on mOption currently explains the bits and mentions mNumberOfOptions, so it has to point at the table instead. The comment on the parameterless constructor must lose its statement about a count of 0, and the one on IsValidDirection should speak of the table rather than of three handled cases.

Tests should go through masks 0x00 to 0x0F and check, for each one, that NumberOfOptions equals the length of GetValidDirections and that IsValidDirection is true for exactly the directions in it. On top of that I would pin the order for 0x07 as In, Out, Default, the empty result for 0x08, and the default-constructed property with only In and a count of 1. One more case should change an element of a returned array and ask again, to confirm that the second answer is untouched. Moving the dialog over to the new method can follow separately, since its present calls keep working.

@@ -6,6 +6,7 @@
  * directions it allows. SelectedPropertyItem pairs a property with the direction chosen for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NationalInstruments.TestStand.SeqEdit.Support;
 using NationalInstruments.TestStand.Interop.API;
@@ -291,10 +292,35 @@
 	{
 		private string mLongName, mShortName, mDataName, mUniqueID, mHelpDescription, mTestStandKey;
 		/// <summary>
-		/// mOption is a direction bit mask read by IsValidDirection: 0x01 means Out, 0x02 means In
-		/// and 0x04 means Default. mNumberOfOptions is how many of those bits are set.
-		/// </summary>
-		private int mOption, mNumberOfOptions;
+		/// Direction bit mask, decoded only through sDirectionBits. Bits that the table does not
+		/// list are kept in Option but allow no direction.
+		/// </summary>
+		private int mOption;
+
+		/// <summary>
+		/// Ties one direction to the Option bit that allows it.
+		/// </summary>
+		private struct DirectionBit
+		{
+			public readonly PropertyNodeDirections Direction;
+			public readonly int Bit;
+
+			public DirectionBit(PropertyNodeDirections direction, int bit)
+			{
+				Direction = direction;
+				Bit = bit;
+			}
+		}
+
+		/// <summary>
+		/// Every direction a property can allow. GetValidDirections reports them in this order.
+		/// </summary>
+		private static readonly DirectionBit[] sDirectionBits =
+		{
+			new DirectionBit(PropertyNodeDirections.PropertyNodeDirection_In, 0x02),
+			new DirectionBit(PropertyNodeDirections.PropertyNodeDirection_Out, 0x01),
+			new DirectionBit(PropertyNodeDirections.PropertyNodeDirection_Default, 0x04)
+		};
 
 		public string LongName
 		{
@@ -320,9 +346,13 @@
 		{
 			get { return mOption; }
 		}
+		/// <summary>
+		/// How many directions Option allows. Derived from GetValidDirections on each read, so the
+		/// count and the list always agree.
+		/// </summary>
 		public int NumberOfOptions
 		{
-			get { return mNumberOfOptions; }
+			get { return GetValidDirections().Length; }
 		}
         public string TestStandKey
         {
@@ -330,8 +360,8 @@
         }
 
 		/// <summary>
-		/// Option 0x02 marks only In as valid, yet NumberOfOptions stays 0 and TestStandKey stays
-		/// empty, because neither CountOptions nor UpdateKeys runs here.
+		/// Option 0x02 marks only In as valid, so NumberOfOptions is 1. TestStandKey stays empty,
+		/// because UpdateKeys does not run here.
 		/// </summary>
 		public PropertyDefinition()
 		{
@@ -342,7 +372,6 @@
 			mHelpDescription = "";
 
 			mOption = 0x02;
-			mNumberOfOptions = 0;
             mTestStandKey = "";
 		}
 
@@ -354,9 +383,6 @@
 			mUniqueID = uniqueID;
 			mHelpDescription = help;
 			mOption = option;
-			// Must run after mOption is assigned, since CountOptions reads it through the Option
-			// property.
-			mNumberOfOptions = CountOptions();
             UpdateKeys();
 		}
 
@@ -390,39 +416,31 @@
         }
 
 		/// <summary>
-		/// Any direction value other than the three handled ones reports false.
+		/// Any direction value that sDirectionBits does not list reports false.
 		/// </summary>
 		public bool IsValidDirection(PropertyNodeDirections direction)
 		{
-			bool response = false;
-			switch (direction)
+			foreach (DirectionBit entry in sDirectionBits)
 			{
-				case PropertyNodeDirections.PropertyNodeDirection_In:
-					response = ((Option & 0x02) != 0);
-					break;
-				case PropertyNodeDirections.PropertyNodeDirection_Out:
-					response = ((Option & 0x01) != 0);
-					break;
-				case PropertyNodeDirections.PropertyNodeDirection_Default:
-					response = ((Option & 0x04) != 0);
-					break;
+				if (entry.Direction == direction)
+					return (Option & entry.Bit) != 0;
 			}
-			return response;
-		}
-
-		/// <summary>
-		/// Only the three low bits are counted. For example, 0x07 gives 3 and 0x08 gives 0.
-		/// </summary>
-		private int CountOptions()
-		{
-			int count = 0;
-			if ((Option & 0x01) != 0)
-				count++;
-			if ((Option & 0x02) != 0)
-				count++;
-			if ((Option & 0x04) != 0)
-				count++;
-			return count;
+			return false;
+		}
+
+		/// <summary>
+		/// Lists the directions that Option allows, in the order In, Out, Default. For example,
+		/// 0x07 gives all three and 0x08 gives an empty array. Each call returns a new array.
+		/// </summary>
+		public PropertyNodeDirections[] GetValidDirections()
+		{
+			List<PropertyNodeDirections> directions = new List<PropertyNodeDirections>();
+			foreach (DirectionBit entry in sDirectionBits)
+			{
+				if ((Option & entry.Bit) != 0)
+					directions.Add(entry.Direction);
+			}
+			return directions.ToArray();
 		}
 	}
 }
